Stage OBJ files are written without any check, so a modifier that produces NaN or infinite coordinates, or faces pointing at missing vertices, is only found by opening each file. Report affected stages on the Rhino command line with counts, leaving the files unchanged and sound stages silent.

WriteStageObj copies whatever the buffers hold into text. A coordinate goes through ToString("R", ci), which renders NaN as readily as a real number, and a face index is shifted by one with no comparison against vertexCount. The output of a corrupting modifier therefore lands on disk looking like any other stage, and whoever is hunting for the fault has to load or read each OBJ to find it. Some importers probably refuse or silently repair such a file, which hides the evidence further.

Both loops already visit every value that matters, so I count there instead of making a second pass. A vertex counts once if any of its three floats is NaN or infinite, and a triangle counts once if any of its three indices is at or above vertexCount. I considered skipping the bad records, but that would shift the numbering of later vertices and falsify the very thing being diagnosed, so the v and f records stay as they are. Throwing is wrong too, since a broken stage is precisely the one worth having on disk. One message after the loops, naming the OBJ by its file name, is enough; it appears only when a count is above zero.

Take a stage.obj with three vertices, one of them 0, NaN, 0, and one triangle 0, 1, 7. The present code writes "v 0 NaN 0" and "f 1 2 8" and says nothing here. With the change those two records are identical, and the command line adds "Stage 'stage.obj': 1 non-finite vertices, 1 triangles with out-of-range indices." With finite coordinates and a triangle 0, 1, 2, it still writes "f 1 2 3" and no message appears.

The boundary to pin down is the index test: with three vertices, index 2 is valid and 3 is not. The indices are unsigned, so there is no negative case to handle. I spell out the NaN and infinity checks because float.IsFinite is missing from .NET Framework, which the plug-in may still target. A test should also cover positive and negative infinity, and a vertex with two bad coordinates counting once.

@@ -249,10 +249,21 @@
 
             var ci = System.Globalization.CultureInfo.InvariantCulture;
 
+            // True for NaN and for either infinity.
+            static bool IsNonFinite(float value) => float.IsNaN(value) || float.IsInfinity(value);
+
+            var nonFiniteVertices = 0;
+            var outOfRangeTriangles = 0;
+
             using var writer = new StreamWriter(path);
 
             for (var i = 0; i < vertexCount; i++)
             {
+                if (IsNonFinite(vertexPointer[i * 3]) || IsNonFinite(vertexPointer[i * 3 + 1]) || IsNonFinite(vertexPointer[i * 3 + 2]))
+                {
+                    nonFiniteVertices++;
+                }
+
                 // The "R" round-trip format with the invariant culture keeps full float precision
                 // and a '.' decimal point whatever the user's locale is.
                 writer.WriteLine($"v {vertexPointer[i * 3].ToString("R", ci)} {vertexPointer[i * 3 + 1].ToString("R", ci)} {vertexPointer[i * 3 + 2].ToString("R", ci)}");
@@ -263,6 +274,17 @@
                 // OBJ face indices are 1-based, so each stored 0-based index is shifted by one. A
                 // stored triangle of 0,1,2 is written as "f 1 2 3".
                 writer.WriteLine($"f {indexPointer[i * 3] + 1} {indexPointer[i * 3 + 1] + 1} {indexPointer[i * 3 + 2] + 1}");
+
+                if (indexPointer[i * 3] >= vertexCount || indexPointer[i * 3 + 1] >= vertexCount || indexPointer[i * 3 + 2] >= vertexCount)
+                {
+                    outOfRangeTriangles++;
+                }
+            }
+
+            // Corrupt records are still written as they are; the message only points at the stage.
+            if (nonFiniteVertices > 0 || outOfRangeTriangles > 0)
+            {
+                RhinoApp.WriteLine($"Stage '{System.IO.Path.GetFileName(path)}': {nonFiniteVertices} non-finite vertices, {outOfRangeTriangles} triangles with out-of-range indices.");
             }
         }
 
